The new card data for a deck or recipe tells us how many new copies there are in total and per rarity, but it doesn't separate cards the player never owned from further copies of cards they already had. That distinction exists only card by card, with no rarity beside it, so a summary can't say "two new cards, three more copies" or name the best rarity among the real firsts. We want that split available per rarity and in total, along with the highest rarity among brand new cards. Existing counts, per-card entries and the current highest rarity must stay as they are.

NewCardDataForDeck holds two things today: NewCardsForEachRarity, a plain count per rarity, and CardIdsToRelevantNewCopies, an entry per card with RelevantNewCopies and IsBrandNew. The first knows about rarity but not about brand new cards, and the second knows about brand new cards but not about rarity. Nothing joins the two, and that is the gap.

The cause sits in the calculator. Inside the branch for a positive relevantNewCopies it has everything at hand at once: the card id, the isBrandNew flag, the number of copies and the card data with its rarity. It writes the flag into the per-card entry and adds the copies to the rarity count, and the connection between flag and rarity is lost at that moment. Anyone who wants it back has to walk the entries and look up card data a second time.

It matters because the two kinds of new copy mean different things to a player. A first copy of a card opens up something they couldn't build before, while a further copy only fills out what they have. GetNewCardCount adds up both and, despite its name, counts copies rather than cards, so one brand new card with three copies reads as 3. I want its doc comment to say so plainly, because the new totals sit right beside it and the units differ.

Take three cards as an example. Card 10 has a low rarity, is brand new and has 3 relevant copies. Card 11 has the same rarity, was owned before and has 2. Card 12 has a higher rarity, was owned before and has 1. The present code gives 5 for the low rarity, 1 for the high one, a GetNewCardCount of 6, and the high rarity from GetHighestRarityValue. None of these reveals that the only real first is card 10.

With the split in place those four answers stay the same, and more becomes available. The low rarity's breakdown reads BrandNewCards 1, BrandNewCopies 3, AdditionalCopies 2, and the high rarity's reads 0, 0 and 1. GetBrandNewCardCount gives 1, GetAdditionalCopyCount gives 3, and GetHighestBrandNewRarityValue gives the low rarity, since card 12 no longer has a say there.

I keep three numbers per rarity rather than two on purpose. A count of distinct cards alone can't be subtracted from a count of copies, so a reader would have no way to check one against the other. With BrandNewCopies included, BrandNewCopies plus AdditionalCopies always equals the figure in NewCardsForEachRarity for that rarity, which makes the relation easy to state and easy to test.

The obvious alternative is to change what NewCardsForEachRarity holds, so that its value becomes the breakdown itself. That is a public field with an int value, and other code probably indexes it directly, so changing its type is out. A second dictionary beside it costs little and leaves every present reader alone. The same goes for the per-card entry: the deck editor and the recipe info screen look entries up by card id and the editor reads RelevantNewCopies from them, so I leave the struct's fields as they are and only document what IsBrandNew means.

Another route is to derive the split on demand by walking CardIdsToRelevantNewCopies. That would need the rarity on each entry, or a card data lookup inside what is otherwise a simple result object. The rarity is already known while the result is being filled, so counting there is simpler, and the constructor can give each rarity an empty breakdown in the same loop that sets the zero counts. Indexing by any rarity then works for both dictionaries.

Once three collections have to agree, I don't want the calculator updating each of them by hand. AddNewCopies on NewCardDataForDeck takes the card id, rarity, copies and flag, and does all the bookkeeping in one place. The calculator fetches the card, keeps its remark that a missing card would throw, and makes one call. The class summary says "Calculates" although the work happens in the calculator, so it should say that the class holds the amounts.

AddNewCopies stores the entry with Dictionary.Add instead of the indexer. The indexer would silently replace an entry for a repeated card while the counts grew twice, which is the kind of drift the method exists to prevent. Add throws before any count is touched. The calculator takes its card ids from the keys of a dictionary, so each id comes up once and this never fires on its path. One small trap is that the breakdown is a struct, so the value read from the dictionary is a copy and has to be written back after it is changed; a short comment there should stop someone from tidying that away.

For the highest rarity, the present loop compares sorting orders instead of enum values and lets only a positive count win. The brand new variant needs the same comparison, so I move it into a small helper, IsHigherRarity, that both loops use. The comparison stays strictly greater, so GetHighestRarityValue picks exactly what it picks now, including the lowest sorted rarity when nothing qualifies.

That fallback is ambiguous for the new method too: the lowest rarity may mean one brand new card of that rarity or none at all. Returning a nullable value would be sharper, but it would make two sibling methods behave differently for the same situation. I follow the existing convention and point to GetBrandNewCardCount in the comment, which settles the question whenever a caller needs to tell the cases apart.

Failure behaviour hardly moves. The card is now fetched before its entry is stored rather than after, but if the card data is missing the whole calculation throws either way and no result reaches the caller. A rarity value outside the enum still fails on the lookup in NewCardsForEachRarity. The recipe side goes through the same calculator, so recipes get the split without any work of their own.

Tests should pin the three-card example through AddNewCopies, checking both the old figures and the new ones. Beyond that I would check that a fresh NewCardDataForDeck has a breakdown of zeros for every rarity, that both highest-rarity methods return the lowest sorted rarity on it, that BrandNewCopies and AdditionalCopies add up to the rarity count, and that recording the same card id twice throws and leaves the counts unchanged. One case through the calculator, with one card owned before and one not, is enough to show that the flag and the rarity arrive together.

@@ -8,7 +8,8 @@
 namespace BravoNor.Inventory
 {
 	/// <summary>
-	/// Calculates the amount of new cards in a fine grained detail.
+	/// Holds the amount of new cards in a fine grained detail: per card, per rarity, and split
+	/// between cards the player did not own before and further copies of cards already owned.
 	/// </summary>
 	public class NewCardDataForDeck
 	{
@@ -18,9 +19,30 @@
 		/// </summary>
 		public Dictionary<RarityValue, int> NewCardsForEachRarity = new Dictionary<RarityValue, int>();
 		/// <summary>
+		/// Splits each count of NewCardsForEachRarity into brand new cards and additional copies.
+		/// Every rarity has an entry here as well.
+		/// </summary>
+		public Dictionary<RarityValue, NewCardRarityBreakdown> BreakdownForEachRarity = new Dictionary<RarityValue, NewCardRarityBreakdown>();
+		/// <summary>
 		/// Holds only cards with at least one relevant new copy.
 		/// </summary>
 		public Dictionary<int, NewCardDataForDeckEntry> CardIdsToRelevantNewCopies = new Dictionary<int, NewCardDataForDeckEntry>();
+
+		public struct NewCardRarityBreakdown
+		{
+			/// <summary>
+			/// The number of different cards the player owned no copy of before.
+			/// </summary>
+			public int BrandNewCards;
+			/// <summary>
+			/// The relevant new copies that belong to those brand new cards.
+			/// </summary>
+			public int BrandNewCopies;
+			/// <summary>
+			/// The relevant new copies of cards the player already owned.
+			/// </summary>
+			public int AdditionalCopies;
+		}
 
 		public struct NewCardDataForDeckEntry
 		{
@@ -31,6 +53,9 @@
 			/// target deck slot).
 			/// </summary>
 			public int RelevantNewCopies;
+			/// <summary>
+			/// True when the player owned no copy of the card before the new ones.
+			/// </summary>
 			public bool IsBrandNew;
 		}
 
@@ -42,15 +67,74 @@
 			foreach (var item in rarities)
 			{
 				NewCardsForEachRarity[(RarityValue) item] = 0;
-			}
-		}
-
+				BreakdownForEachRarity[(RarityValue) item] = new NewCardRarityBreakdown();
+			}
+		}
+
+		/// <summary>
+		/// Records the relevant new copies of one card and keeps every count in step with it.
+		/// Each card is recorded once; a second call for the same card throws.
+		/// </summary>
+		public void AddNewCopies(int cardId, RarityValue rarity, int relevantNewCopies, bool isBrandNew)
+		{
+			// Add instead of the indexer, so that a repeated card cannot be counted twice.
+			CardIdsToRelevantNewCopies.Add(cardId, new NewCardDataForDeckEntry()
+			{
+				RelevantNewCopies = relevantNewCopies,
+				IsBrandNew = isBrandNew
+			});
+			NewCardsForEachRarity[rarity] += relevantNewCopies;
+
+			NewCardRarityBreakdown breakdown = BreakdownForEachRarity[rarity];
+			if (isBrandNew)
+			{
+				breakdown.BrandNewCards += 1;
+				breakdown.BrandNewCopies += relevantNewCopies;
+			}
+			else
+			{
+				breakdown.AdditionalCopies += relevantNewCopies;
+			}
+			// The breakdown is a struct, so the changed copy has to be stored again.
+			BreakdownForEachRarity[rarity] = breakdown;
+		}
+
+		/// <summary>
+		/// The number of relevant new copies over all rarities, brand new or not.
+		/// </summary>
 		public int GetNewCardCount()
 		{
 			int result = 0;
 			foreach (var kvp in NewCardsForEachRarity)
 			{
 				result += kvp.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The number of different cards the player owned no copy of before, however many copies
+		/// of each are new.
+		/// </summary>
+		public int GetBrandNewCardCount()
+		{
+			int result = 0;
+			foreach (var kvp in BreakdownForEachRarity)
+			{
+				result += kvp.Value.BrandNewCards;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The number of relevant new copies of cards the player already owned.
+		/// </summary>
+		public int GetAdditionalCopyCount()
+		{
+			int result = 0;
+			foreach (var kvp in BreakdownForEachRarity)
+			{
+				result += kvp.Value.AdditionalCopies;
 			}
 			return result;
 		}
@@ -65,17 +149,40 @@
 			RarityValue highestRarity = RarityUtils.GetLowestSortedRarity();
 			foreach (var kvp in NewCardsForEachRarity)
 			{
-				int currentHighestSortIndex = RarityUtils.GetSortingOrder(highestRarity);
-				int entrySortIndex = RarityUtils.GetSortingOrder(kvp.Key);
-				// Rarities are compared by sorting order, not enum value, and only those with a
-				// positive count can win.
-				if (kvp.Value > 0 && entrySortIndex > currentHighestSortIndex)
+				// Only rarities with a positive count can win.
+				if (kvp.Value > 0 && IsHigherRarity(kvp.Key, highestRarity))
 				{
 					highestRarity = kvp.Key;
 				}
 			}
 
 			return highestRarity;
+		}
+
+		/// <summary>
+		/// Same as GetHighestRarityValue, but looks at brand new cards only. It also returns the
+		/// lowest sorted rarity when there are none; GetBrandNewCardCount tells the cases apart.
+		/// </summary>
+		public RarityValue GetHighestBrandNewRarityValue()
+		{
+			RarityValue highestRarity = RarityUtils.GetLowestSortedRarity();
+			foreach (var kvp in BreakdownForEachRarity)
+			{
+				if (kvp.Value.BrandNewCards > 0 && IsHigherRarity(kvp.Key, highestRarity))
+				{
+					highestRarity = kvp.Key;
+				}
+			}
+
+			return highestRarity;
+		}
+
+		/// <summary>
+		/// Rarities are compared by sorting order, not enum value.
+		/// </summary>
+		static bool IsHigherRarity(RarityValue candidate, RarityValue current)
+		{
+			return RarityUtils.GetSortingOrder(candidate) > RarityUtils.GetSortingOrder(current);
 		}
 	}
 
@@ -94,7 +201,8 @@
 		/// <summary>
 		/// Calculates the relevant new card data that the NewCardLocation specifies. 
 		/// Inventory cards entirely considered non-new are removed and not exposed to the user
-		/// through this API.
+		/// through this API. The relevant copies that remain are split, per rarity, into those of
+		/// brand new cards and those of cards the player already owned.
 		/// </summary>
 		public NewCardDataForDeck CalculateNewCardDataForContext(string newCardLocation, MaxCardCopiesProvider maxCopyProvider)
 		{
@@ -127,16 +235,10 @@
 				{
 					bool isBrandNew = (oldInventoryCopies == 0);
 
-					calculatedDeckNewCards.CardIdsToRelevantNewCopies[cardId] = new NewCardDataForDeck.NewCardDataForDeckEntry()
-					{
-						RelevantNewCopies = relevantNewCopies,
-						IsBrandNew = isBrandNew
-					};
-
 					var card = CardDataProvider.GetCardData(cardId);
 					// Card data is assumed present here; a missing card for a tracked id would
 					// throw.
-					calculatedDeckNewCards.NewCardsForEachRarity[(RarityValue) card.Rarity] += relevantNewCopies;
+					calculatedDeckNewCards.AddNewCopies(cardId, (RarityValue) card.Rarity, relevantNewCopies, isBrandNew);
 				}
 			}
 
